The XML application map is read only once, when it is constructed. Its public FilePath setter stores a new path but does not reload anything, so afterwards the property names a file the menus did not come from. Nothing can pick up an edited map file while the application runs, and consumers have no way to learn that the menus changed.

Setting the path should load the map from it, and there should be a way to reload from the current path and to be told when a reload happens. A file that cannot be read must leave both the previous map and the previous path untouched.

Today the constructor rejects a null or empty path, stores it through the FilePath property, and then calls LoadMap, which reads the file back through FilePath. The setter of FilePath only assigns the field, and a comment above it says so plainly: the map already loaded is not reloaded from the new path. The header comment says the map is read once, in the constructor. So FilePath is publicly writable but has no effect on the map. A caller who assigns a new path gets an object whose FilePath and menu items disagree.

That is the gap I want to close. Loading the map is this class's whole job, and a settable path only makes sense if setting it loads from that path. Two related needs follow. A host may want to pick up an edited file at the same path, so a public Reload is useful. Whoever displays the menus will probably hold on to the MainMenuItems collection or the HomeMenuItem instance, so those consumers need a signal that the properties now hold new objects. A plain MapReloaded event of type System.EventHandler covers this without depending on anything in the ApplicationMap base class. I do not know whether the base class offers any notification mechanism, so I keep the event local to this class.

The harder part is what happens when a load fails. The present LoadMap calls XElement.Load first, then assigns a new HomeMenuItem, fills it through the property, sets the separator values, and assigns a fresh MainMenuItemCollection before filling it item by item. In the constructor that ordering is harmless, because any exception leaves the constructor and no object exists. Once loading can happen on a live object, partial assignment would matter. So the new LoadMap builds everything into locals: a local home item, the two separator strings, and a local MainMenuItemCollection filled from ProcessApplicationMapElement. Only after the whole map is built does it assign the four properties. It assigns the path last.

LoadMap also has to stop reading the path through FilePath. If the setter stored the value first and then loaded, a failed load would leave FilePath pointing at the bad file. So LoadMap takes the path as a parameter and stores it in the field itself, after everything else has succeeded. The field's doc comment changes to say it holds the path most recently loaded successfully.

I considered keeping the setter as a pure store and adding only Reload. I rejected that. The property would keep its misleading behaviour, and a caller would need two steps that could be separated by a failure, with the path already changed. Making the setter load keeps the path and the map consistent by construction. I also considered skipping the reload when the new value equals the current path. I rejected that too, because assigning the same path is a natural way to ask for a refresh. The documented rule is simple: every assignment loads.

The setter rejects null or empty the way the constructor does, with ArgumentNullException, but names the parameter "value" as setters conventionally do. Without that check, XElement.Load would fail with a less helpful exception. After a successful load the setter raises MapReloaded. Reload loads from this.FilePath and raises the same event. FilePath is never null after construction, because the constructor either succeeds with a non-empty path or throws.

The constructor no longer goes through the setter. If it did, it would raise MapReloaded during construction, when nobody can have subscribed yet. That is harmless but misleading, and it would run the null check twice. Instead the constructor keeps its own check, which throws ArgumentNullException("filePath") for null and for an empty string exactly as before, and then calls LoadMap(filePath). A missing file still makes XElement.Load throw FileNotFoundException out of the constructor. The existing tests for null, empty and a missing temp-path file therefore keep their expectations, and the app and example program that construct the map from a path get the same map as today. The comment above that call currently explains that the path must be stored first because LoadMap reads it back through FilePath. That is no longer true, so the comment is rewritten to say LoadMap stores the path itself.

The event is raised through a small private OnMapReloaded. It copies the delegate to a local before the null check, so a subscriber removed between the check and the call does not cause a NullReferenceException. I keep it private rather than protected virtual. Nothing here asks for derived classes to intercept it, and widening it later is easy.

Here is an example. The map is constructed from a file whose root has two child elements, so MainMenuItems has two items. Under the present lines, assigning FilePath a path to a file that does not exist sets the field to that path and changes nothing else. FilePath now names a missing file while the two items remain. Under the new lines, the same assignment throws FileNotFoundException from XElement.Load before any property is touched. FilePath still names the original file, MainMenuItems still holds the same two items, and MapReloaded is not raised.

A second example: a valid file whose root carries homeTitle="Start" and has three children. Under the present lines, assigning its path leaves HomeMenuItem.Title and the two items from the first file. Under the new lines, HomeMenuItem is a new instance with Title "Start", MainMenuItems is a new collection with three items in document order, FilePath is the new path, and MapReloaded fires once. A file that parses but lacks some attributes still loads, with empty strings for the missing ones, because GetAttributeValue is unchanged.

One subtle point is that a reload replaces objects rather than mutating them. Anyone holding the old MainMenuItemCollection keeps seeing the old items, and their SubMenuItem.Parent links still point at old MainMenuItem instances. That is the right trade-off, because it means a failed or half-done load can never corrupt what a consumer is displaying. It is also exactly why the event exists. I say this in the event's documentation so consumers know to read the properties again.

I am not making loading thread-safe. The class had no locking before, and Silverlight UI consumers will probably call it from one thread. Adding locks would be a separate concern. A concurrent reader could observe the home item already replaced while MainMenuItems still holds the old collection, for the few assignments at the end of LoadMap. I accept that for now.

Tests should pin down the following. Assigning a valid new path replaces HomeMenuItem and MainMenuItems and updates FilePath. Assigning a missing path throws FileNotFoundException and leaves FilePath and MainMenuItems exactly as they were, the same instance. Assigning null or an empty string throws ArgumentNullException. After the file at the current path is rewritten, Reload picks up the new content. MapReloaded fires once per successful setter call or Reload, never on failure, and never during construction. The header comment and the FilePath documentation are updated to describe all of this.

@@ -4,7 +4,9 @@
  * Each direct child of the root becomes a main menu item, and each of that child's own children
  * becomes a sub menu item linked back to it. Every attribute read goes through one helper that
  * returns an empty string when the attribute is absent, so the built items never hold null strings
- * from the XML. The map is read once, in the constructor.
+ * from the XML. The map is read in the constructor and read again whenever FilePath is set or
+ * Reload is called. A load builds the complete map before replacing anything, so a file that
+ * cannot be read or parsed leaves the previous map and path in place.
  */
 namespace Silverlight.Navigation.Mapping
 {
@@ -18,13 +20,22 @@
     public class XmlApplicationMap : ApplicationMap
     {
         /// <summary>
-        /// Path of the XML map; LoadMap reads it only during construction.
+        /// Path of the XML map most recently loaded successfully. It is only
+        /// assigned once LoadMap has built the whole map from it.
         /// </summary>
         private string filePath;
         private HomeMenuItem homeMenuItem;
         private MainMenuItemCollection mainMenuItems;
         private string pathSeparatorImageUri;
         private string pathSeparatorText;
+
+        /// <summary>
+        /// Occurs after the map has been loaded again from its file, either
+        /// because <see cref="FilePath" /> was set or because
+        /// <see cref="Reload" /> was called. Consumers that hold on to the
+        /// previous menu items should read the properties again.
+        /// </summary>
+        public event global::System.EventHandler MapReloaded;
 
         /// <summary>
         /// Constructs and initializes an instance of the 
@@ -45,17 +56,22 @@
                 throw new global::System.ArgumentNullException("filePath");
             }
 
-            // The path must be stored before LoadMap runs, because LoadMap reads it back through
-            // FilePath. Any exception from XElement.Load leaves the constructor, so no partly
-            // built map is returned.
-            this.FilePath = filePath;
-            this.LoadMap();
+            // LoadMap stores the path itself once the map is built. The
+            // setter of FilePath is not used here, because it would raise
+            // MapReloaded for an object nobody can have subscribed to yet.
+            // Any exception from XElement.Load leaves the constructor, so no
+            // partly built map is returned.
+            this.LoadMap(filePath);
         }
 
         /// <summary>
         /// Gets or sets the file path which this application map
-        /// uses to load the map.
-        /// </summary>
+        /// uses to load the map. Setting the path loads the map from
+        /// it at once, even when the value equals the current path.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The value cannot be null or empty.
+        /// </exception>
         public string FilePath
         {
             get
@@ -63,10 +79,17 @@
                 return this.filePath;
             }
 
-            // Only stores the value; the map already loaded is not reloaded from the new path.
+            // If the new file cannot be loaded, the exception propagates and
+            // both the path and the map keep their previous values.
             set
             {
-                this.filePath = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new global::System.ArgumentNullException("value");
+                }
+
+                this.LoadMap(value);
+                this.OnMapReloaded();
             }
         }
 
@@ -135,41 +158,66 @@
                 this.pathSeparatorText = value;
             }
         }
-        /// <summary>
-        /// Builds the whole map from the root element. It assigns the home item and separator
-        /// values first and then a fresh MainMenuItems collection, so each property is replaced
-        /// rather than merged.
-        /// </summary>
-        private void LoadMap()
-        {
-            XElement applicationElement = XElement.Load(this.FilePath);
+
+        /// <summary>
+        /// Loads the map again from the current <see cref="FilePath" />,
+        /// picking up any changes made to the file since it was last read,
+        /// and raises <see cref="MapReloaded" />.
+        /// </summary>
+        /// <remarks>
+        /// If the file cannot be loaded, the exception propagates and the
+        /// previous map stays in place.
+        /// </remarks>
+        public void Reload()
+        {
+            this.LoadMap(this.FilePath);
+            this.OnMapReloaded();
+        }
+
+        /// <summary>
+        /// Builds the whole map from the root element of the file at the
+        /// given path. Every item is built into locals first; only when the
+        /// whole map is ready are the home item, the separator values, the
+        /// fresh MainMenuItems collection and finally the path assigned, so
+        /// each property is replaced rather than merged and a failed load
+        /// changes nothing.
+        /// </summary>
+        private void LoadMap(string path)
+        {
+            XElement applicationElement = XElement.Load(path);
 
             // The home item is built only from root attributes with the "home" prefix, such as
             // homeTitle, and not from any child element.
-            this.HomeMenuItem = new HomeMenuItem();
-            this.HomeMenuItem.ContentUri = 
+            HomeMenuItem homeItem = new HomeMenuItem();
+            homeItem.ContentUri = 
                 this.GetHomeContentUri(applicationElement);
-            this.HomeMenuItem.Description = 
+            homeItem.Description = 
                 this.GetHomeDescription(applicationElement);
-            this.HomeMenuItem.ImageUri = 
-                this.GetHomeImageUri(applicationElement);
-            this.HomeMenuItem.Title = this.GetHomeTitle(applicationElement);
-
-            this.PathSeparatorImageUri = 
+            homeItem.ImageUri = this.GetHomeImageUri(applicationElement);
+            homeItem.Title = this.GetHomeTitle(applicationElement);
+
+            string separatorImageUri = 
                 this.GetPathSeparatorImageUri(applicationElement);
-            this.PathSeparatorText = 
+            string separatorText = 
                 this.GetPathSeparatorText(applicationElement);
 
-            this.MainMenuItems = new MainMenuItemCollection();
+            MainMenuItemCollection mainItems = new MainMenuItemCollection();
             // Elements() yields only direct children, whatever their names, so each one becomes a
             // main menu item in document order. For example, a root with three children gives
             // three main menu items.
             IEnumerable<XElement> menuItems = applicationElement.Elements();
             foreach (XElement menuItem in menuItems)
             {
-                this.MainMenuItems.Add(
-                    this.ProcessApplicationMapElement(menuItem));
-            }
+                mainItems.Add(this.ProcessApplicationMapElement(menuItem));
+            }
+
+            // Nothing above touches the current map, so the replacement
+            // happens only after the whole new map has been built.
+            this.HomeMenuItem = homeItem;
+            this.PathSeparatorImageUri = separatorImageUri;
+            this.PathSeparatorText = separatorText;
+            this.MainMenuItems = mainItems;
+            this.filePath = path;
         }
 
         /// <summary>
@@ -205,6 +253,19 @@
         }
 
         /// <summary>
+        /// Raises <see cref="MapReloaded" /> for the subscribers present at
+        /// the time of the call.
+        /// </summary>
+        private void OnMapReloaded()
+        {
+            global::System.EventHandler handler = this.MapReloaded;
+            if (handler != null)
+            {
+                handler(this, global::System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reads homeContentUri from the root element; the result is an empty string when the
         /// attribute is absent.
         /// </summary>
